A press held for ThresholdSenconds or longer produces nothing at all when it is released, even if the pointer never moved. Code that listens to this component therefore cannot offer a press-and-hold action, and cannot tell a deliberate hold from no input. I want subscribers to be able to listen for a long touch: on release, they get the release position when the press reached the time threshold and the pointer stayed close enough to count as a touch. Existing touch and swipe results must stay as they are, and a release that never had a press must not count as a hold.

Today the pointer-up stream passes through one time filter, which keeps a release only when the seconds since beginTime are below ThresholdSenconds. Everything downstream hangs off endPosition, after that filter. With the default of one second, a press that lasts a second or more is gone before any distance is looked at, so no stream can report it. The component has already measured the hold at that point; it just throws the answer away.

A concrete case shows the gap. The pointer goes down at (200, 200) and comes up at (210, 205) after 1.4 seconds. The filter compares 1.4 with 1, the release is dropped, and no subscriber hears anything. With the new stream, the same release has a press length of 1.4, which is at least 1, and axis differences of 10 and 5, both under 100, so the long touch stream emits (210, 205). The touch stream stays silent, as it does now.

A caller could try to work around this by raising ThresholdSenconds, but that only turns long holds into ordinary touches and lets slow drags through as swipes. It moves the line without giving anyone a way to tell the two sides apart. What is missing is a separate output for the far side of the existing line, so I add a new observable beside OnTouchAsObservable, backed by its own private subject like the others.

I reuse both existing thresholds instead of adding a second duration field. ThresholdSenconds already says where a quick gesture ends, so a long touch starting at the same value leaves no dead zone between the two and no way to configure them so that they overlap. The distance rule is the one a touch already follows. To keep the two from drifting apart, I move the two axis comparisons into a small helper, IsWithinTouchDistance, and let both pipelines call it. The comparisons stay strict, so a 100-pixel move with the default distance is neither a touch nor a long touch.

The time measurement needs some care. If I simply hung a second pipeline off pointer up with the opposite comparison, each pipeline would read DateTime.Now for itself. A release landing right at the threshold could then measure just under one second in the first and just over in the second, and be reported as both a touch and a long touch. So I take the press length once per release, carry it together with the position in an anonymous object, and share that. The quick and long branches then compare the same number, and exactly one of the two comparisons holds.

The quick branch keeps the name endPosition and still carries plain positions, so the pipelines that consume it need no changes. It keeps its own Share, because several pipelines subscribe to it, and the new upstream release stream gets a Share as well, because two branches now subscribe to that. For a 0.3 second press from (200, 200) to (210, 205), the present filter lets the release through and a touch fires. Under the new code 0.3 is still below 1, both differences still pass, and the same touch fires with the same position.

The trap is the release without a press. beginTime starts as DateTime.MinValue, and the present code relies on that: the measured length is then roughly two thousand years, so the time filter rejects it. For a long touch the same enormous length would pass. With beginPosition still at its default of (0, 0), a stray release at (40, 60) would be within 100 pixels on both axes and would be reported as a hold nobody made. The long touch pipeline therefore checks first that beginTime is no longer DateTime.MinValue. The comment on that field explains the old reliance, so it has to describe the new check too.

That check covers only the time before the first press. Once a press has been recorded, a later unmatched release would still be measured against it. The event system probably sends pointer up only to the object that took the press, so I expect this to be rare. Clearing beginTime on every release would close it, but it would also change what happens when two pointers overlap, since the second release would find no start time and a touch that fires today would vanish. I leave that shared state as it is.

I also consider firing while the pointer is still down, as soon as the threshold passes. That needs a timer started on press and cancelled on release or on movement, and it needs the pointer's current position during the hold, which nothing here tracks. It would also make this the only gesture not decided on release. Emitting on release fits the rest of the component, and the comment on the new property says so, in case someone expects feedback mid-hold.

A slow drag remains silent. A press of 1.4 seconds that ends 150 pixels to the right fails the quick branch on time and the long branch on distance. I do not want to invent a long swipe here: the need is for a hold, and a slow drag today yields no swipe, which subscribers may well depend on. The class comment and the one on ThresholdSenconds both describe the old rule that a late release yields nothing, so they are brought into line.

Tests should pin the boundaries. A press just under the threshold with little movement gives a touch and no long touch; one clearly past it gives a long touch and no touch. A long press that moves 99 pixels on one axis still counts, and one that moves 100 does not. A release before any press emits nothing on either stream. Because the code reads the wall clock, such tests have to wait or set ThresholdSenconds to a small value; setting it to zero makes every pressed release that stays close a long touch.

For existing subscribers nothing changes: the touch and swipe streams see the same releases under the same comparisons, and the public fields keep their names and defaults. The only visible addition is the new observable, which costs nothing to anyone who does not subscribe to it.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer presses and releases on its GameObject into gesture streams. On press it records
- * the position and the wall-clock time. On release it drops the event if the press lasted
- * ThresholdSenconds or longer, then sorts the release position against the press position using
- * ThresholdDistance. Short movements count as a touch; longer ones count as a swipe in each
- * direction they cover. Subscribers listen on the public observables, which forward the private
+ * the position and the wall-clock time. On release it sorts the release position against the
+ * press position using ThresholdDistance. If the press was shorter than ThresholdSenconds, short
+ * movements count as a touch and longer ones count as a swipe in each direction they cover. If it
+ * lasted ThresholdSenconds or longer, short movements count as a long touch and longer ones are
+ * dropped. Subscribers listen on the public observables, which forward the private
  * subjects.
  */
 using System;
@@ -16,8 +17,9 @@
     public class Gesture : MonoBehaviour
     {
         /// <summary>
-        /// Maximum press length in seconds; a release at or past this length produces no touch and
-        /// no swipe.
+        /// Press length in seconds that splits touches and swipes from long touches; a release at or
+        /// past this length produces no touch and no swipe, but produces a long touch if the pointer
+        /// stayed close to the press position.
         /// </summary>
         public float ThresholdSenconds = 1f;
 
@@ -29,6 +31,13 @@
 
         public IObservable<Vector2> OnTouchAsObservable => this.onTouch;
 
+        /// <summary>
+        /// Emits the release position when the press lasted ThresholdSenconds or longer and the
+        /// release is less than ThresholdDistance away from the press on both axes. Fires on
+        /// release, not while the pointer is still held down.
+        /// </summary>
+        public IObservable<Vector2> OnLongTouchAsObservable => this.onLongTouch;
+
         public IObservable<Vector2> OnSwipeDownAsObservable => this.onSwipeDown;
 
         public IObservable<Vector2> OnSwipeUpAsObservable => this.onSwipeUp;
@@ -38,6 +47,8 @@
         public IObservable<Vector2> OnSwipeLeftAsObservable => this.onSwipeLeft;
 
         private readonly Subject<Vector2> onTouch = new Subject<Vector2>();
+
+        private readonly Subject<Vector2> onLongTouch = new Subject<Vector2>();
 
         private readonly Subject<Vector2> onSwipeDown = new Subject<Vector2>();
 
@@ -54,8 +65,9 @@
         private Vector2 beginPosition;
 
         /// <summary>
-        /// Default DateTime.MinValue before any press, so a release with no press fails the time
-        /// filter.
+        /// Default DateTime.MinValue before any press. A release with no press then measures as a
+        /// very long one, so it fails the time filter for touches and swipes; the long touch
+        /// pipeline has to check for this value itself.
         /// </summary>
         private DateTime beginTime;
 
@@ -74,19 +86,28 @@
                 })
                 .AddTo(this);
 
-            // Share lets the five direction pipelines below reuse one upstream subscription to
-            // pointer up instead of creating five.
-            var endPosition = eventTrigger.OnPointerUpAsObservable()
+            // The press length is measured once per release and shared, so a release right at the
+            // threshold cannot count as both a touch and a long touch.
+            var release = eventTrigger.OnPointerUpAsObservable()
                 .TakeUntilDestroy(this)
-                .Where(eventData => (DateTime.Now - this.beginTime).TotalSeconds < ThresholdSenconds)
-                .Select(eventData => eventData.position)
+                .Select(eventData => new
+                {
+                    Position = eventData.position,
+                    Seconds = (DateTime.Now - this.beginTime).TotalSeconds
+                })
+                .Share();
+
+            // Share lets the touch and swipe pipelines below reuse one upstream subscription
+            // instead of creating five.
+            var endPosition = release
+                .Where(x => x.Seconds < this.ThresholdSenconds)
+                .Select(x => x.Position)
                 .Share();
 
             // Touch only when both axis differences are under ThresholdDistance; a 100-pixel move
             // with the default threshold is no longer a touch.
             endPosition
-                .Where(position => Mathf.Abs(this.beginPosition.y - position.y) < this.ThresholdDistance)
-                .Where(position => Mathf.Abs(this.beginPosition.x - position.x) < this.ThresholdDistance)
+                .Where(position => this.IsWithinTouchDistance(position))
                 .Subscribe(position => this.onTouch.OnNext(position))
                 .AddTo(this);
 
@@ -116,6 +137,26 @@
                 .Where(position => position.x > this.beginPosition.x)
                 .Where(position => Mathf.Abs(position.x - this.beginPosition.x) >= this.ThresholdDistance)
                 .Subscribe(position => this.onSwipeRight.OnNext(position));
+
+            // Without the beginTime check, a release that never had a press would look like an
+            // extremely long one and could fire here.
+            release
+                .Where(_ => this.beginTime != DateTime.MinValue)
+                .Where(x => x.Seconds >= this.ThresholdSenconds)
+                .Select(x => x.Position)
+                .Where(position => this.IsWithinTouchDistance(position))
+                .Subscribe(position => this.onLongTouch.OnNext(position))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// True when the position is less than ThresholdDistance away from the press position on
+        /// both axes. Shared by touch and long touch so that both follow the same rule.
+        /// </summary>
+        private bool IsWithinTouchDistance(Vector2 position)
+        {
+            return Mathf.Abs(this.beginPosition.y - position.y) < this.ThresholdDistance
+                && Mathf.Abs(this.beginPosition.x - position.x) < this.ThresholdDistance;
         }
     }
 }
